When a shake is cut short, the object stays wherever the last jolt left it: cancelling the action only stops the tween, and running the action again mid-shake starts the new shake from the displaced spot. Interrupted shakes can therefore push an object steadily away from its place. Designers should be able to choose, per action, that an interrupted shake puts the object back where it rested before the shake began, in the space the shake uses. This covers cancelling, restarting, and immediate or zero-length runs. Existing setups must behave as they do now.

Both ways of interrupting a shake come down to a call to iTween.StopByType with "Move". CancelAction does that and nothing more, and PerformAction does it before deciding whether to start a new shake. Neither keeps any record of where the object stood beforehand. A shake is displacement around a resting point, so if it is stopped partway, the object is probably left at whatever offset the last frame gave it. Nothing in this class corrects that.

Take an object resting at local (0, 0, 0) with an amount of (5, 0, 0), and suppose the current jolt has it at (3, 0, 0). If the action is cancelled now, the tween ends and the object stays at (3, 0, 0). If the action is performed again instead, the old tween is stopped and the new one starts from (3, 0, 0), which becomes the new centre. Another interruption can add a further offset, so the error accumulates. With the restore option on, both cases first return the object to (0, 0, 0), and a restarted shake is centred there.

The position has to be read after the old tweens are stopped and after any restore, but before iTween.ShakePosition can move anything. I read it into a local there and only store it in the fields once the shake has really started. RestoreRestPosition always clears m_restTransform, so a run that returns 0 early, or one that iTween refuses, leaves no stale record behind that a later cancel could act on.

I make this opt-in through m_restoreOnInterrupt, false by default. Scenes that already contain this component may rely on the object staying put, and stopping works by type, so another move tween may have taken over the object during the shake. In that case going back to the recorded spot would undo a legitimate move. The field's summary says so. The action list tests set only the transform, amount and duration of a ShakeBy, so they keep the present behaviour without changes.

CancelAction already receives actionStillRunning and only stops tweens when it is true, so it can pass true for the restore. PerformAction gets no such flag. If it restored every time, a shake that finished long ago would pull an object back after a script had moved it elsewhere. So I record when the shake is expected to end and restore on a new run only while that moment lies ahead. The class already works out the running time for its return value, so the same figure serves both purposes.

The clock has to match the one the shake runs on. A real-time shake ignores the time scale, so I compare against Time.realtimeSinceStartup for it and against Time.time otherwise, and I remember which one the earlier run used, because the next run may pass a different realTime. With a delay of 0.2, a duration of 0.5 and a looping count of 3, the running time is 2.8 seconds. Started at clock 10, the shake is due to end at 12.8: a new run at 11 restores the object, and one at 13 leaves it alone. An endless loop gives infinity, and the clock plus infinity is still infinity, so it always counts as running.

Space and target can both change between runs. I store whether the position was read as local or world and write it back the same way, even if m_localSpace has been switched since. I also store the Transform itself. If m_transform now points at another object, the stop applies to that new object and not to the old one, so writing the old position onto it would be wrong. The restore requires the two to be the same.

The early return for immediate, zero-length or inactive runs needs no handling of its own, because the restore happens just above it. A designer who uses an immediate run to halt a shake also gets the object back in place when the option is on. The comment there says such a run only halts motion, so it has to mention the restore as well.

Two things still have to be checked. The stop in CancelAction passes false as its last argument where PerformAction passes true; if that makes the stop deferred, the old tween might write one more position after the restore. Also, iTween may finish a frame or so after the computed end, so a restart exactly at that boundary could still keep a small offset. I accept the second: treating finished shakes as running for longer risks undoing a real move.

A test should turn the option on, start a long shake, wait until the object is off its starting point, cancel, and expect the starting position. A second should perform the action again mid-shake, then cancel, and expect the same place. With the option off, neither path should write a position. It is also worth covering a world-space shake under an offset parent, and moving the object after a shake has ended, where a new run must leave the new position alone.

@@ -4,6 +4,8 @@
  * PerformAction stops existing "Move"-type tweens and then starts the shake, returning its
  * expected running time, and CancelAction stops "Move" tweens again. Because stopping works by
  * type, both starting and cancelling a shake also end other move tweens on the same object.
+ * Optionally, a shake that is interrupted by either of them puts the object back where it rested
+ * before that shake began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public float m_duration;
 		public iTween.ShakeType m_shakeType;
 		public bool m_localSpace = true;
+		/// <summary>
+		/// Puts the object back to where it rested when the shake is cancelled or run again before its end.
+		/// Leave this off if something else may move the object during the shake.
+		/// </summary>
+		public bool m_restoreOnInterrupt = false;
 		public float m_shakeFrequency = 1f;
 		public iTween.LoopType m_loopType = iTween.LoopType.none;
 		/// <summary>
@@ -27,6 +34,13 @@
         public Transform m_transform;
         
         private iTween.ArgumentData m_iTweenArgs = null;
+
+        // Where the object rested before the latest shake. No Transform means nothing is recorded.
+        private Transform m_restTransform = null;
+        private Vector3 m_restPosition;
+        private bool m_restIsLocal;
+        private bool m_shakeInRealTime;
+        private float m_shakeEndTime;
 
 		protected override void RecacheValues()
 		{
@@ -43,6 +57,28 @@
             m_iTweenArgs.Set( "islocal", m_localSpace );
 		}
 
+        private static float GetShakeClock( bool realTime )
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
+        /// Undoes the displacement of an interrupted shake, if wanted, and forgets the recorded position.
+        /// </summary>
+        private void RestoreRestPosition( bool shakeStillRunning )
+        {
+            // The record is of no use if another Transform has been assigned since.
+            if(m_restoreOnInterrupt && shakeStillRunning && m_restTransform == m_transform)
+            {
+                if(m_restIsLocal)
+                    m_transform.localPosition = m_restPosition;
+                else
+                    m_transform.position = m_restPosition;
+            }
+
+            m_restTransform = null;
+        }
+
         protected override float PerformAction( bool immediate, bool realTime, ref List<ulong> dependantActionHandles )
         {
             // Check if we have a gameobject assigned to tween.
@@ -55,11 +91,16 @@
             // Stop any other position tweens
             iTween.StopByType( m_transform.gameObject, "Move" , false , true);
 
+            // Undo an earlier shake that was cut short, then note where the object rests.
+            RestoreRestPosition( GetShakeClock( m_shakeInRealTime ) < m_shakeEndTime );
+            Vector3 restPosition = m_localSpace ? m_transform.localPosition : m_transform.position;
+
             // Do not tween if the animation length is 0 or immediate
             if(m_duration <= 0.0f || immediate || !m_transform.gameObject.activeInHierarchy)
             {
                 // The move tweens have already been stopped above. So an immediate, zero-length or
-                // inactive-object run only halts motion and starts no shake.
+                // inactive-object run only halts motion, with the optional restore, and starts no
+                // shake.
                 return 0f;
             }
 
@@ -76,10 +117,16 @@
             // Example: a delay of 0.2, a duration of 0.5 and a looping count of 3 give 0.7*4 = 2.8
             // seconds, and a negative looping count gives infinity.
             int loops = (m_loopType == iTween.LoopType.none) ? 0 : m_loopCount;
-            if(loops < 0)
-                return float.PositiveInfinity;
-            else
-                return (m_iTweenDelay + m_duration) * (loops + 1);
+            float runningTime = (loops < 0) ? float.PositiveInfinity : (m_iTweenDelay + m_duration) * (loops + 1);
+
+            // Record the resting position, so that an interruption before the end can be undone.
+            m_restTransform = m_transform;
+            m_restPosition = restPosition;
+            m_restIsLocal = m_localSpace;
+            m_shakeInRealTime = realTime;
+            m_shakeEndTime = GetShakeClock( realTime ) + runningTime;
+
+            return runningTime;
         }
 
 		protected override void CancelAction( bool actionStillRunning, bool actionHasActiveDependants, bool actionListFinished )
@@ -90,6 +137,7 @@
                 // This stops every "Move" tween on the object, not only the shake this action
                 // started.
                 iTween.StopByType( m_transform.gameObject, "Move", false, false );
+                RestoreRestPosition( true );
 			}
 		}
 	}
